When the saved value of a cycling option matches none of the configured amounts, for example after the amounts are retuned, the button shows the first label whatever the value is, and the next press always goes to the second option. The player is misled about the setting and sent to an unrelated choice. The label and the next step should follow the option nearest to the saved value, and exact matches should behave as now.

For CYCLE_OPTIONS, OnEnable reads the stored float and looks it up in m_optionAmount by exact equality. When nothing matches, Array.FindIndex gives -1 and, as the comment there says, SetText clamps that to the first label. ToggleCycleOption does the same lookup, raises -1 to 0 and adds one. Both places therefore treat any unrecognised number as if it were the first option, although the number itself says roughly where the player stands. Retuned amounts are the likeliest way to get there, since the key already exists and the old float stays under it.

Take amounts of 0.5, 1 and 2 with 1.75 stored. Today the lookup fails, the first label appears, and a press stores 1, the second amount. With a nearest match the distances are 1.25, 0.75 and 0.25, so the index is 2: the third label appears, and a press goes past the end and wraps to 0.5. With 1 stored, both the present and the new logic find index 1 and a press stores 2, so a recognised value sees no difference.

The two lookups have to agree, or the label and the step after it drift apart, so I want one shared method that both call. A tolerance on the equality test would be smaller, but it would only absorb rounding noise; 1.75 would still fall through to the first option. Resetting an unknown value to m_default is another route, but it discards what the player chose. I also don't want OnEnable to write the nearest amount back: merely opening a settings screen should not alter a setting, so the stored float stays as it is until the player presses the button. The label is then an approximation until that press, which is still much closer than the first entry.

The exact comparison should stay as the first step, ahead of any distance. It keeps today's result for every value that matches, including an infinite amount, where subtracting infinity from itself gives NaN and a distance test alone would miss it. In the nearest search a strict less-than means that a tie goes to the earlier option: 1.5 lies equally far from 1 and 2 and gives index 1. If no distance compares as smaller, as with a stored NaN, the index stays 0, which is what such a value amounts to today. An empty m_optionAmount also yields 0, so the press still fails on the array access as it does at present; that is a configuration mistake I leave alone.

A test should pin down the label and the next stored amount for 1.75, for a value beyond either end such as 5, for the 1.5 tie, and for each exact amount. It should also check that enabling the button leaves an unmatched stored float untouched. The two comments describing the fallback to the first option stop being true, so they need to change along with the logic.

@@ -95,9 +95,9 @@
 					PlayerPrefs.Save();
 				}
 				float val = PlayerPrefs.GetFloat(m_saveID);
-				// FindIndex gives -1 if the stored float matches no option; SetText clamps that to
-				// the first label.
-				SetText(Array.FindIndex(m_optionAmount, (x => x == val)));
+				// A stored float that matches no option shows the label of the closest one. The
+				// stored value itself is left alone until the next toggle.
+				SetText(FindOptionIndex(val));
 				m_toggleFunc = ToggleCycleOption;
 				break;
 			default:
@@ -186,12 +186,37 @@
 		SetIcon(!val);
 	}
 
+	/// <summary>
+	/// Index in m_optionAmount of the given value, or of the closest option if none matches
+	/// exactly. On a tie the earlier option wins.
+	/// </summary>
+	private int FindOptionIndex(float val)
+	{
+		// Exact matches come first, so that an infinite option can still be found.
+		int index = Array.FindIndex(m_optionAmount, (x => x == val));
+		if (index >= 0)
+			return index;
+
+		index = 0;
+		float minDistance = Mathf.Infinity;
+		for (int i = 0; i < m_optionAmount.Length; i++)
+		{
+			float distance = Mathf.Abs(m_optionAmount[i] - val);
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				index = i;
+			}
+		}
+		return index;
+	}
+
 	private void ToggleCycleOption()
 	{
 		float val = PlayerPrefs.GetFloat(m_saveID);
-		// An unrecognised stored value counts as index 0, so it moves to index 1. Past the last
-		// option it wraps to 0: with three options, index 2 goes to 0.
-		int valIndex = Mathf.Max(0, Array.FindIndex(m_optionAmount, (x => x == val))) + 1;
+		// An unrecognised stored value moves on from its closest option. Past the last option it
+		// wraps to 0: with three options, index 2 goes to 0.
+		int valIndex = FindOptionIndex(val) + 1;
 		if (valIndex >= m_optionAmount.Length)
 			valIndex = 0;
 		PlayerPrefs.SetFloat(m_saveID, m_optionAmount[valIndex]);
